The multi-device login popup should send the player back to the dashboard after the configured delay, but its countdown does not keep to it. The countdown runs on game time, so it never finishes while the time scale is zero, and it runs slow or fast at other scales. A fractional delay is also rounded up to a whole second. The popup should redirect once the configured delay has passed in real time, fractions included, with the on-screen number matching the time actually left. Whole-second delays at normal speed should look as they do now.

The countdown turns autoCloseDelay into a whole number with Mathf.CeilToInt, then shows that number, waits on WaitForSeconds(1f) and decrements until it reaches zero. The only thing that moves the countdown along is therefore a chain of one-second waits. Nothing in the loop compares the time spent so far with the delay that was configured.

That gives two faults. WaitForSeconds is measured in scaled time, so with Time.timeScale at 0 the first wait never ends and RedirectToDashboard is never reached by the countdown. This popup tells the player that the session is in trouble, and it should not depend on whether gameplay is paused or slowed at that moment. The second fault is the rounding: the ceiling is right for a label, but here it also decides how many full seconds are waited, so the public float setting cannot really express a fraction.

Example values make this concrete. With the default of 5 and a time scale of 0.5, the present loop does five waits of about two real seconds each, so the redirect comes after roughly ten seconds. With a time scale of 0, the label stays at "Redirecting in 5..." for good. With autoCloseDelay at 2.5 and normal speed, the count starts at 3 and the redirect comes after about three seconds. Under the new loop these cases take about 5, 5 and 2.5 real seconds. For 2.5 the label shows 3 for half a second, then 2 and 1 for a second each.

The smallest alternative is to swap WaitForSeconds for WaitForSecondsRealtime. That cures the time scale problem but leaves the rounding, and because each wait ends on the first frame after its second is up, small overshoots still add up from tick to tick. I prefer to note Time.realtimeSinceStartup when the routine begins and derive the time left from it every frame. The label then becomes a view of the remaining time and no longer drives it, so one measurement settles both faults.

Checking every frame should not mean writing to the text every frame. I keep the last number shown in a local and build the string only when the ceiling of the time left differs from it. Starting that local at 0 guarantees that the first pass writes the label, since any positive time left has a ceiling of at least 1. With this, the remainingSeconds field has no job left, and the assignment in OnEnable goes with it.

I subtract elapsed time from the delay and do not store an absolute redirect moment. Adding the delay to a large uptime in single precision can round upwards, which could briefly put the time left above the delay and show one second too many. Elapsed time is never negative, so the time left never exceeds the delay. I also copy autoCloseDelay into a local when the routine starts: today the value is read once per run, and a change in the middle of a countdown should go on having no effect on that run.

Zero or negative delays still skip the loop and go straight to the redirect. If the application stalls for several seconds, the next frame sees the true time left, so the label may skip numbers or the redirect may follow at once; I think that is right for a real-time delay. How the real-time clock behaves while a mobile device suspends the application probably varies by platform and is worth checking on a device. The menu scene refers to this popup by its type only, so nothing changes there, and autoCloseDelay keeps its name, type and default.

A play mode test should set the time scale to 0 with a short delay and check that the redirect still happens. A second should use 2.5 and check that the label starts at 3 and that the redirect arrives near 2.5 real seconds and not 3. A third should hold the default case to the labels 5, 4, 3, 2, 1. The class summary, which states a flat five seconds, should also name the setting and say that real time is meant.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Script for MultiDeviceLoginPopup
-/// Auto-closes after 5 seconds and redirects to dashboard
+/// Auto-closes after autoCloseDelay real-time seconds (5 by default) and redirects to dashboard
 /// </summary>
 public class MultiDeviceLoginPopup : MonoBehaviour
 {
@@ -18,9 +18,9 @@
     [SerializeField] private TextMeshProUGUI countdownText; // Optional: show countdown
 
     [Header("Settings")]
+    [Tooltip("Real-time seconds before the automatic redirect. Fractions are respected.")]
     public float autoCloseDelay = 5f;
 
-    private int remainingSeconds;
     private Coroutine countdownCoroutine;
 
     /// <summary>
@@ -39,9 +39,7 @@
 
     void OnEnable()
     {
-        // Reset and start countdown
-        remainingSeconds = Mathf.CeilToInt(autoCloseDelay);
-
+        // Start a fresh countdown each time the popup appears
         if (countdownCoroutine != null)
             StopCoroutine(countdownCoroutine);
 
@@ -71,21 +69,33 @@
     /// </summary>
     IEnumerator AutoRedirectRoutine()
     {
-        // The count is reset here too, so a restart from Start or OnEnable always begins from the
-        // full delay.
-        remainingSeconds = Mathf.CeilToInt(autoCloseDelay);
+        // Delay and start time are taken here, so a restart from Start or OnEnable always begins
+        // from the full delay. Real time is used because the redirect must also happen while
+        // Time.timeScale is 0.
+        float delay = autoCloseDelay;
+        float startTime = Time.realtimeSinceStartup;
+        float timeLeft = delay;
+        int shownSeconds = 0;
 
         // Countdown loop
-        while (remainingSeconds > 0)
+        while (timeLeft > 0f)
         {
-            if (countdownText != null)
+            // Only the displayed number is rounded up, not the delay itself
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+
+            if (secondsLeft != shownSeconds)
             {
-                countdownText.text = $"Redirecting in {remainingSeconds}...";
+                shownSeconds = secondsLeft;
+
+                if (countdownText != null)
+                {
+                    countdownText.text = $"Redirecting in {shownSeconds}...";
+                }
             }
 
-            // Wait 1 second
-            yield return new WaitForSeconds(1f);
-            remainingSeconds--;
+            // Check again next frame
+            yield return null;
+            timeLeft = delay - (Time.realtimeSinceStartup - startTime);
         }
 
         // Auto-redirect to dashboard
